After `Init` runs, game code cannot learn which channel the platform was set up with, which app id it uses, or which game object receives native callbacks. The values are stored on the shared instance but nothing exposes them. There is also no way to tell whether `Init` has happened: the existing `BeInit` flag turns true as soon as the instance exists. Callers should be able to ask whether `Init` has run and read back its channel, app id and game object name. They also need a simple yes/no check for a given channel, such as `Channel_TXWY`, so they can pick the right pay path. The app key and secret must stay private.

Today `Init` copies its channel, app id, app key, app secret and game object name into private fields, then forwards them to `NativeLayer.Call("Init", ...)`. Nothing on the class ever reads `channel_`, `appId_` or `gameObj` again, and none of them is reachable from outside. Game code that has to branch on the channel can only keep its own copy of what it passed in. That duplicates state the shared instance already holds. The class even offers `Channel_PassPort` and `Channel_TXWY` as the channel names, yet gives no way to ask which one is active.

The only readiness signal is `BeInit`, and `GetInstance` sets it on first creation. So `GetInstance().BeInit` is true before any `Init` call has reached the native layer, and it cannot answer whether the platform has been configured. I don't want to change what `BeInit` means, because existing code expects it to be true straight after `GetInstance`. A separate flag is the safer choice.

I'll add a private `initCalled_` field and set it after the native `Init` call returns. If the native call throws, the flag stays false, which is the honest answer. The field values are still assigned before the call, as the existing comment in `Init` says, so `Channel` may report a value while `IsInitialized` is false in that failure case. I'll note that in the doc comments through the phrase "once the native call returns". Read-only properties `IsInitialized`, `Channel`, `AppId` and `GameObjectName` sit next to the private fields they wrap. `GameObjectName` avoids clashing with the common engine type name and says what the string really holds. I'll expose no setters, because assigning these values without going through the native layer would leave the two sides disagreeing. `appKey_` and `appSecret_` stay private on purpose, since there is no reason to hand credentials back out through a public getter.

For the channel check I'll put `IsChannel(string name)` next to the channel name fields, since those fields are what callers will pass to it. It compares with `StringComparison.Ordinal`, because the channel strings are identifiers forwarded to native code, not user text. It returns false while `channel_` is null, so the answer before `Init` is always false and a null `name` can't match an uninitialised instance. `StringComparison` comes from `System`, which the file already imports, so no new using is needed.

Here is a concrete case. A caller does `GetInstance()` and then `Init(platform.Channel_TXWY, "id", "key", "secret", "Game", "OnInit")`. Today the caller can afterwards read only `BeInit`, which is true both before and after `Init`. With the new members, `IsInitialized` is false right after `GetInstance` and true after `Init`. `Channel` returns "txwy", `AppId` returns "id" and `GameObjectName` returns "Game". `IsChannel(platform.Channel_TXWY)` is true, while `IsChannel(platform.Channel_PassPort)` and `IsChannel("TXWY")` are false.

The instance is a process-wide singleton, so a second `Init` call overwrites the stored values. The properties then reflect the latest call, and the doc comments say "the last Init call" for that reason. I'm not adding a reset path. Nothing in the class tears the platform down, and inventing that would go beyond the request.

No existing member changes signature or behaviour. `Init` still stores the same fields in the same order and makes the same native call with the same arguments. `BeInit`, the `Pay` overloads and `ReadFile` are untouched. Current uses through `GetInstance`, `Init`, `Login` and `ReadFile` keep compiling and behaving the same. I'll update the `Init` summary so it mentions the values becoming readable.

A test should pin down several things. `IsInitialized` flips from false to true around `Init`. The three getters return exactly what was passed in. `IsChannel` matches the chosen channel field and rejects the other field and a differently cased string. Because the instance is shared across tests, checking `IsInitialized` before `Init` is reliable only if that test runs before any other test calls `Init`. The test most likely needs to assert just the post-`Init` state, or run in isolation.

@@ -25,6 +25,15 @@
 
         public string Channel_PassPort = "passport";
         public string Channel_TXWY = "txwy";
+
+        /// <summary>
+        /// True when Init has stored exactly this channel name, for example Channel_PassPort or
+        /// Channel_TXWY. Always false before Init.
+        /// </summary>
+        public bool IsChannel(string name)
+        {
+            return channel_ != null && string.Equals(channel_, name, StringComparison.Ordinal);
+        }
 
 		//获取实例
 		public static Platform GetInstance ()
@@ -60,9 +69,44 @@
 		private string appKey_;
 		private string appSecret_;
         private string gameObj;
+        private bool initCalled_;
+
+        /// <summary>
+        /// True once Init has handed its values to the native layer. Unlike BeInit, which is set
+        /// as soon as the shared instance exists, this stays false until Init returns.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get { return initCalled_; }
+        }
+
+        /// <summary>
+        /// Channel passed to the last Init call, or null before Init.
+        /// </summary>
+        public string Channel
+        {
+            get { return channel_; }
+        }
+
+        /// <summary>
+        /// App id passed to the last Init call, or null before Init.
+        /// </summary>
+        public string AppId
+        {
+            get { return appId_; }
+        }
+
+        /// <summary>
+        /// Name of the game object passed to the last Init call, or null before Init.
+        /// </summary>
+        public string GameObjectName
+        {
+            get { return gameObj; }
+        }
 
 		/// <summary>
-		/// Stores the values and hands them, with callback, to the native layer.
+		/// Stores the values and hands them, with callback, to the native layer. Once the native
+		/// call returns, IsInitialized is true and Channel, AppId and GameObjectName report them.
 		/// </summary>
 		public void Init (string channel, string appId, string appKey, string appSecret, string gameObj, string callback)
         {
@@ -73,6 +117,7 @@
 		    appSecret_ = appSecret;
             this.gameObj = gameObj;
             NativeLayer.Call("Init", channel, appId, appKey, appSecret, gameObj, callback);
+            initCalled_ = true;
         }
 
         public string getDeviceID() {
